The credit convertible-bond presenter subscribes to live position and order updates while it is being constructed, and forwards each one to the view at once. A view that is still being set up or is filling its grids from the cache therefore gets refresh calls and single-order pushes midway. Let the view mark a loading phase with BeginLoad and EndLoad, or start in one at construction. Conversion orders and position refreshes arriving meanwhile should wait, then reach the view as one batch and one refresh. Toasts stay immediate, and views that never use this see today's behaviour.

The constructor takes the view, creates the models and hooks RtnManageTrade, OnMvpCreditPositionUpdated and evtCreditOrderUpdated before it returns. From the moment each hook is in place, the matching handler can call into the view. The position handler calls orderView.UpdetePostion() unconditionally, and the order handler calls UpdateRatOrders for any order whose Direction is 't'. Nothing in between asks whether the view is ready.

That matters most during construction itself. The position notification carries no data; it only tells the view to refresh, and the comment on the handler names GetCreditPostions as the way to do so. A view that creates its own presenter probably stores it in a field, and that field is still unset until the constructor returns. A position update landing in that window asks the view to read from a presenter it does not hold yet.

The second window is the initial load. The view reads the cache and fills its grids, and the handlers keep pushing in the middle of it. Each order arrives in its own one-element array, and each position event triggers a full refresh, although UpdateRatOrders already accepts an array and one refresh at the end would do the same job.

So I want an explicit loading phase. BeginLoad opens it and EndLoad closes it. While it is open, conversion orders collect in a list and position notifications collapse into a flag. A list suits orders because each one carries data; a flag suits positions because the notification says nothing beyond "read again", so ten of them are worth exactly one.

BeginLoad alone cannot cover construction, because no caller can invoke it before the constructor has returned. I therefore add a second constructor with a bLoading argument, which opens the phase before the first subscription. The existing one-argument constructor chains to it with false, so code that passes only a view still compiles. I prefer a separate constructor to an optional parameter, since it leaves the existing signature in place for anything already compiled against it.

Moving the subscriptions out of the constructor into a start method is the obvious alternative. It would silence every existing view that does not call the new method, and it would drop whatever arrives before the start instead of keeping it. Unsubscribing and resubscribing around a load has the same loss. Holding keeps the events and costs existing callers nothing.

Take a load during which three credit orders arrive, with directions 't', 'x' and 't', along with three position events. Under the present lines the view gets two UpdateRatOrders calls with one order each and three UpdetePostion calls, all in the middle of its load. Under the new lines it gets nothing until EndLoad, then one UpdateRatOrders call with an array of two orders in arrival order, followed by one UpdetePostion. The 'x' order is filtered before it could be held, just as it is filtered before being pushed.

Now take a view that never touches the loading phase. The depth is 0, so an order with 't' passes the check and goes out wrapped in a one-element array, and a position event leads straight to UpdetePostion. The calls are the ones made today, with a brief lock in front of them.

The lock is there because these events probably arrive on a thread other than the one doing the load. I take it only to inspect or change the held state and never while calling the view. If the view marshals to its interface thread inside UpdateRatOrders while that thread is waiting in BeginLoad, calling out under the lock would deadlock.

Releasing outside the lock raises an ordering question. If EndLoad closed the phase first and then delivered, a fresh order could reach the view ahead of older held ones. So EndLoad delivers while the phase is still open, then looks again, and only closes it once nothing is held. Orders that arrive during delivery go out in the next round, behind the earlier ones.

Loads can nest, for example when one refresh routine calls another, so I count depth instead of using a boolean. Only the outermost EndLoad releases; an inner one just steps the count down, and an EndLoad with nothing open does nothing. If the view throws while receiving the held changes, the exception goes to the caller of EndLoad, the batch being handed over is lost, and the phase stays open until EndLoad is called again. I state the open phase in the comment because a caller needs to know it.

Two limits remain. A handler that has already passed the check when BeginLoad runs can still deliver its one change during the load; closing that gap would mean calling the view under the lock, which I have ruled out. And an order changed twice during a load appears twice in the batch. I do not merge them, because nothing here tells me which field identifies an order; the view probably updates rows by its own key, but that should be checked before a view opts in.

Toasts are a different matter. A response to a convertible-bond order is feedback to something the user just did, so delaying it until a load finishes would be wrong, and the comment on that handler now says so. Dispose has to clear the held state as well: it empties the list, resets the flag and sets the depth to 0. An EndLoad reached after the view has gone then finds no open phase and makes no call.

A test should use a fake view that records its calls. It should pin down that held 't' orders arrive as one array in order, that several position events give one refresh after the orders, and that an inner EndLoad releases nothing. It should also cover an order raised from inside UpdateRatOrders during release, which must arrive in a later call, a presenter constructed with bLoading set, and EndLoad after Dispose. The last case to keep is the plain constructor, where every event still reaches the view at once.

@@ -2,8 +2,10 @@
  * Connects a credit convertible-bond view to cached credit securities, positions and orders, and
  * forwards live changes to that view. The constructor subscribes to credit position updates,
  * credit order updates and the shared manage-trade response event. Dispose removes those
- * subscriptions and disposes the three models, so it has to be called when the view goes away.
+ * subscriptions, drops held changes and disposes the three models, so it has to be called when
+ * the view goes away.
  * Load methods read the current cache on demand, while the handlers push changes as they arrive.
+ * Between BeginLoad and EndLoad order and position changes are held and then released together.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -24,18 +26,87 @@
         private TradeUpdateModel tradeModel = null;
         public ICreditConversionBondView<CreditConverBondPresetrer> orderView = null;
 
+        // Guards the three fields below. It is never held while the view is being called.
+        private readonly object loadLock = new object();
+        private int loadDepth = 0;
+        private readonly List<AppCreditOrderData> heldOrders = new List<AppCreditOrderData>();
+        private bool positionRefreshHeld = false;
+
         public CreditConverBondPresetrer(ICreditConversionBondView<CreditConverBondPresetrer> pView)
+            : this(pView, false)
+        {
+        }
+
+        /// <summary>
+        /// With bLoading set the presenter starts as if BeginLoad had been called, so no order or
+        /// position change reaches the view before its first EndLoad.
+        /// </summary>
+        public CreditConverBondPresetrer(ICreditConversionBondView<CreditConverBondPresetrer> pView, bool bLoading)
         {
             this.orderView = pView;
             securityModel = new MvpInstrumentModel();
             positionModel = new PositionModel();
 
+            // Has to be set before the first subscription.
+            loadDepth = bLoading ? 1 : 0;
+
             AppProxyHandler.Instance.RtnManageTrade += Instance_RtnManageTrade;
             positionModel.OnMvpCreditPositionUpdated += MPositionModel_OnMvpCreditPositionUpdated;
 
             tradeModel = new TradeUpdateModel();
             //order相关
             tradeModel.evtCreditOrderUpdated += MTradeModel_evtCreditOrderUpdated;
+        }
+
+        /// <summary>
+        /// Holds order and position changes until the matching EndLoad. Calls can be nested.
+        /// </summary>
+        public void BeginLoad()
+        {
+            lock (loadLock)
+            {
+                loadDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load. The outermost call hands the held orders to the view in arrival order,
+        /// followed by at most one position refresh per round. If the view throws, the load stays
+        /// open until EndLoad is called again.
+        /// </summary>
+        public void EndLoad()
+        {
+            while (true)
+            {
+                AppCreditOrderData[] orders;
+                bool refreshPosition;
+                lock (loadLock)
+                {
+                    if (loadDepth != 1)
+                    {
+                        // Either an outer load is still open or there is none to end.
+                        if (loadDepth > 1)
+                            loadDepth--;
+                        return;
+                    }
+                    // The load is closed only once nothing is held, so that a change arriving
+                    // during the release cannot overtake older ones.
+                    if (heldOrders.Count == 0 && !positionRefreshHeld)
+                    {
+                        loadDepth = 0;
+                        return;
+                    }
+                    orders = heldOrders.ToArray();
+                    heldOrders.Clear();
+                    refreshPosition = positionRefreshHeld;
+                    positionRefreshHeld = false;
+                }
+
+                if (orders.Length > 0)
+                    orderView?.UpdateRatOrders(orders);
+                if (refreshPosition)
+                    orderView?.UpdetePostion();
+            }
         }
 
         //获取所有证券
@@ -79,10 +150,18 @@
 
         /// <summary>
         /// Passes no data and ignores bUpdateToGui; the view is only told to refresh its positions,
-        /// for example through GetCreditPostions.
+        /// for example through GetCreditPostions. During a load the refresh is only noted.
         /// </summary>
         private void MPositionModel_OnMvpCreditPositionUpdated(bool bUpdateToGui = false)
         {
+            lock (loadLock)
+            {
+                if (loadDepth > 0)
+                {
+                    positionRefreshHeld = true;
+                    return;
+                }
+            }
             orderView.UpdetePostion();
         }
 
@@ -98,9 +177,17 @@
         private void MTradeModel_evtCreditOrderUpdated(AppCreditOrderData data)
         {
             // Only orders whose Direction is 't' reach the view, each one wrapped in a one-element
-            // array.
+            // array, or held for EndLoad during a load.
             if (data.Direction == 't')
             {
+                lock (loadLock)
+                {
+                    if (loadDepth > 0)
+                    {
+                        heldOrders.Add(data);
+                        return;
+                    }
+                }
                 orderView?.UpdateRatOrders(new AppCreditOrderData[] { data });
             }
         }
@@ -116,7 +203,8 @@
 
         /// <summary>
         /// Only responses from the credit convertible-bond order flow are shown, as a toast with
-        /// the response message; other flow types are ignored.
+        /// the response message; other flow types are ignored. Toasts are not held during a load,
+        /// since they answer something the user has just done.
         /// </summary>
         private void Instance_RtnManageTrade(AppResponse rsp)
         {
@@ -135,6 +223,13 @@
             AppProxyHandler.Instance.RtnManageTrade -= Instance_RtnManageTrade;
             positionModel.OnMvpCreditPositionUpdated -= MPositionModel_OnMvpCreditPositionUpdated;
             tradeModel.evtCreditOrderUpdated -= MTradeModel_evtCreditOrderUpdated;
+            // A later EndLoad must not reach a view that has gone away.
+            lock (loadLock)
+            {
+                loadDepth = 0;
+                heldOrders.Clear();
+                positionRefreshHeld = false;
+            }
             securityModel.Dispose();
             positionModel.Dispose();
             tradeModel.Dispose();
